The panel tests cram several behaviours into single facts. The result panel test chains share, restart, a second loss, Escape, a third loss and Back. The colour test strings slider, random, back and Escape together. When an early step breaks, xUnit reports one failure and every later behaviour goes unchecked. Each later step also only ever runs after the earlier ones. The share and hex-colour checks are written out by hand where they are used. Each result-panel and colour-panel behaviour should be its own case, with the same checks kept and a few gaps closed.

Today ResultPanelShareRestartBackAndEscape is one long script. It loses a classic game and checks the three result-panel buttons. It then taps 炫耀 and checks home.png and the printed share lines, and taps 重来 and checks that the hint is back. It loses again and presses Escape, then loses a third time and taps 返回. Each step starts from whatever the previous step left behind. If the share tap stops working, the assertions about 重来, Escape and 返回 never run, so one failure hides up to three others. Escape on the result panel is only ever exercised after a restart. In this script, Back is only ever exercised after a round trip through the menu.

The colour test has the same shape. The slider and its saved PlayerPrefs line, the random bad colour, the recoloured menu and the double Escape all sit in one fact. The Escape check only runs after colours have been changed and the panel closed once. Nothing checks Escape on a first visit to the colour panel.

I want each behaviour to be its own fact, starting from a fresh session. The existing tests already assume that: ThemeTappedWhileTheMenuSlidesBackLeavesEscapeAlone starts with LoseClassic straight away, as does the result panel test. The result panel therefore splits into five facts: the three buttons, share, restart, Escape and Back. Each begins with LoseClassic and uses only the moves that behaviour needs.

I keep every existing assertion. The restart fact keeps the rest of the old chain: close the hint, tap a wrong block, then press Escape and expect the menu without 败了. Escape after a restart stays covered even though a separate Escape fact now covers the plain case. The colour split works the same way. The second colour fact still ends with the two Escapes after colours have changed. A third fact adds the fresh-visit variant and asserts the same "320 1029 自定义颜色" text.

Splitting also lets me close a few gaps. In the share fact I add a check that "491 284 重来" is still on screen after sharing. The old script relied on that implicitly, because its next tap at 491 284 had to hit the restart button. In the restart fact, after the second wrong tap and the 1.5 s wait, I check that the result panel is back before pressing Escape. Before, that step was only inferred from the menu showing up afterwards. The plain Escape fact also asserts the menu has no 返回, the same condition the Back path already asserts for the menu it lands on.

The taps "tap 320 284", "tap 491 284" and "tap 149 284" are the panel's Back, Restart and Share buttons. Spread over five facts they would be opaque, so I give them constants next to Classic and CloseHint. "tap 320 1029" opens the colour panel in five places, so it becomes Theme. The menu text "text TextPrefab(Clone) #000000FF 320 816 经典" appears in several facts and becomes Menu. The random-colour fact still spells out "#BF0000FF 320 816 经典" itself, because that line differs.

Two helpers move into PlaySession, since they are moves rather than panel specifics. The first is Hex. The colour test builds "#RRGGBBFF" by hand from the three channels of SaveManager.GetCurrentBadColor with Math.Round and X2. That is the same format the printed screen uses, and SettingsTests, which also derives from PlaySession, can probably use it too. The helper keeps the same expression and the comment explaining the rounding.

The second helper is AssertShared. The result-panel share and the menu share both check "image: " plus a path, "content: " plus a text and "share result :". It takes the captured output, the image path and the content. The content strings stay exactly as they are. It prefixes "content: " and "image: " so the assertions match today's character for character.

I considered a [Theory] over the result-panel buttons, but their checks differ too much: a file and printed text for share, a hint for restart, the menu for Back and Escape. Data rows would hide that. Keeping the script and adding more asserts would not help either, because a single fact still stops at its first failure.

An example of Hex: with the slider at 448 984 the good colour is (0.75, 0, 0). 0.75 × 255 = 191.25, which rounds to 191, so Hex gives "#BF0000FF", the string the slider fact asserts on the good panel. A channel of 0.5 gives 127.5. Math.Round's default rounds that half to the even 128, written as 80, exactly as the old inline format did, so Hex cannot change what the bad-colour check expects. Nothing in the program's behaviour changes; only the tests' shape and coverage do.

For AssertShared, take the result-panel share with output containing "image: <dataFolder>/home.png". The call AssertShared (shared, home, "#别踩彩块#经典模式!不服来战！") checks "image: " + home, then "content: #别踩彩块#经典模式!不服来战！", then "share result :". These are the same three Contains calls, in the same order, as before. The menu share passes dataFolder + "/1.png" and its download text unchanged.

The theme-slide fact keeps its timing exactly: Back, 0.25 s, Theme, 1 s, Escape, 1 s. Only the literals become Back, Theme and Menu, with no change in the taps they stand for.

SettingsTests calls TapWrong and Output, and both stay as they are. The helpers are added next to them as protected static, so the subclass sees them but nothing it calls today changes. Down and Up stay in place as well. The test names change, but xUnit discovers facts by attribute, so nothing else refers to them.

The split facts should pin down that each result-panel button works straight after a loss, without help from earlier steps. Escape works both after a restart and on a first loss. Sharing leaves the panel usable. The colour panel's Escape behaves the same on a fresh visit and after a round trip.

@@ -41,11 +41,41 @@
 		act ();
 		return printed.ToString ().Substring (from);
 	}
+
+	/// <summary>
+	/// A colour as the printed screen writes it: the red, green and blue channels, then FF.
+	/// </summary>
+	protected static string Hex (Color colour)
+	{
+		// Each channel is scaled to 0..255, rounded and written as two hex digits: 0.5 gives
+		// 127.5, which rounds to 128 = 80.
+		return string.Format ("#{0:X2}{1:X2}{2:X2}FF", (int)Math.Round (colour.r * 255), (int)Math.Round (colour.g * 255), (int)Math.Round (colour.b * 255));
+	}
+
+	/// <summary>
+	/// Checks that a share printed its picture's path, its text and its result.
+	/// </summary>
+	protected static void AssertShared (string shared, string image, string content)
+	{
+		Assert.Contains ("image: " + image, shared);
+		Assert.Contains ("content: " + content, shared);
+		Assert.Contains ("share result :", shared);
+	}
 }
 
 public class PanelTests : PlaySession
 {
-	const string Classic = "tap 320 816", CloseHint = "tap 320 500";
+	const string Classic = "tap 320 816", CloseHint = "tap 320 500", Theme = "tap 320 1029";
+
+	/// <summary>
+	/// The result panel's three buttons.
+	/// </summary>
+	const string Back = "tap 320 284", Restart = "tap 491 284", Share = "tap 149 284";
+
+	/// <summary>
+	/// The menu's classic button as the printed screen shows it before any colour is changed.
+	/// </summary>
+	const string Menu = "text TextPrefab(Clone) #000000FF 320 816 经典";
 
 	void LoseClassic ()
 	{
@@ -56,41 +86,69 @@
 	}
 
 	[Fact]
-	public void ResultPanelShareRestartBackAndEscape ()
+	public void ResultPanelShowsBackRestartAndShare ()
 	{
 		LoseClassic ();
 		string screen = Screen ();
 		Assert.Contains ("text TextPrefab(Clone) #808080FF 320 284 返回", screen);
 		Assert.Contains ("text TextPrefab(Clone) #808080FF 491 284 重来", screen);
 		Assert.Contains ("text TextPrefab(Clone) #808080FF 149 284 炫耀", screen);
-
+	}
+
+	[Fact]
+	public void ResultPanelShareSavesTheScreenAndPrintsTheModeText ()
+	{
+		LoseClassic ();
 		string home = dataFolder + "/home.png";
 		// Sharing writes home.png into the data folder and prints the image path, the share text
 		// and the result.
-		string shared = Output (() => Type ("tap 149 284", "wait 0.1"));
+		string shared = Output (() => Type (Share, "wait 0.1"));
 		Png picture = Png.Open (File.ReadAllBytes (home));
 		Assert.Equal ((640, 1136), (picture.Width, picture.Height));
-		Assert.Contains ("image: " + home, shared);
-		Assert.Contains ("content: #别踩彩块#经典模式!不服来战！", shared);
-		Assert.Contains ("share result :", shared);
-
+		AssertShared (shared, home, "#别踩彩块#经典模式!不服来战！");
+		// Sharing leaves the result panel in place, so its other buttons can still be tapped.
+		Assert.Contains ("text TextPrefab(Clone) #808080FF 491 284 重来", Screen ());
+	}
+
+	[Fact]
+	public void ResultPanelRestartReopensTheModeAndCanBeLostAgain ()
+	{
+		LoseClassic ();
 		// 重来 restarts the mode: its hint shows again and the result panel is gone.
-		Type ("tap 491 284", "wait 1");
-		screen = Screen ();
+		Type (Restart, "wait 1");
+		string screen = Screen ();
 		Assert.Contains ("越快到终点越棒哦", screen);
 		Assert.DoesNotContain ("炫耀", screen);
+		// The restarted game is lost like the first one and brings the result panel back.
 		Type (CloseHint);
 		TapWrong ();
-		// Escape on the result panel returns to the menu.
-		Type ("wait 1.5", "key Escape", "wait 1");
+		Type ("wait 1.5");
+		Assert.Contains ("text TextPrefab(Clone) #808080FF 491 284 重来", Screen ());
+		// Escape on the result panel of the restarted game returns to the menu.
+		Type ("key Escape", "wait 1");
 		screen = Screen ();
-		Assert.Contains ("text TextPrefab(Clone) #000000FF 320 816 经典", screen);
+		Assert.Contains (Menu, screen);
 		Assert.DoesNotContain ("败了", screen);
-
-		LoseClassic ();
-		Type ("tap 320 284", "wait 1");
-		screen = Screen ();
-		Assert.Contains ("text TextPrefab(Clone) #000000FF 320 816 经典", screen);
+	}
+
+	[Fact]
+	public void ResultPanelEscapeReturnsToTheMenu ()
+	{
+		LoseClassic ();
+		Type ("key Escape", "wait 1");
+		string screen = Screen ();
+		Assert.Contains (Menu, screen);
+		Assert.DoesNotContain ("败了", screen);
+		Assert.DoesNotContain ("返回", screen);
+	}
+
+	[Fact]
+	public void ResultPanelBackReturnsToTheMenu ()
+	{
+		LoseClassic ();
+		Type (Back, "wait 1");
+		string screen = Screen ();
+		Assert.Contains (Menu, screen);
 		Assert.DoesNotContain ("返回", screen);
 	}
 
@@ -100,40 +158,51 @@
 		LoseClassic ();
 		// The Theme tap comes 0.25 s into the one-second return to the menu; after Escape, the
 		// menu must still be showing.
-		Type ("tap 320 284", "wait 0.25", "tap 320 1029", "wait 1", "key Escape", "wait 1");
-		Assert.Contains ("text TextPrefab(Clone) #000000FF 320 816 经典", Screen ());
-	}
-
-	[Fact]
-	public void ColourSlidersAndRandomRecolourEverythingAndAreSaved ()
+		Type (Back, "wait 0.25", Theme, "wait 1", "key Escape", "wait 1");
+		Assert.Contains (Menu, Screen ());
+	}
+
+	[Fact]
+	public void GoodColourSliderRecoloursThePanelAndIsSaved ()
 	{
 		// The tap at 448 984 sets the good colour's red to 0.75, which prints as BF, since 0.75 *
 		// 255 = 191.25 and rounds to 191 = BF.
-		Type ("tap 320 1029", "wait 1", "tap 448 984");
+		Type (Theme, "wait 1", "tap 448 984");
 		string screen = Screen ();
 		Assert.Contains ("sprite GoodColorPanel #BF0000FF", screen);
 		Assert.Contains ("text Text_Bad_Random #BF0000FF", screen);
 		Assert.Contains ("text TextPrefab(Clone) #BF0000FF 320 1079 返回", screen);
 		// PlayerPrefs.Save writes one tab-separated type, key and value line for each key.
 		Assert.Contains ("float\tGoodColor_R\t0.75", File.ReadAllText (dataFolder + "/PlayerPrefs.txt"));
-
-		Type ("tap 320 90");
-		Color saved = SaveManager.GetCurrentBadColor ();
-		// Each channel is scaled to 0..255, rounded and written as two hex digits: 0.5 gives
-		// 127.5, which rounds to 128 = 80.
-		string bad = string.Format ("#{0:X2}{1:X2}{2:X2}FF", (int)Math.Round (saved.r * 255), (int)Math.Round (saved.g * 255), (int)Math.Round (saved.b * 255));
+	}
+
+	[Fact]
+	public void RandomBadColourAndTheSliderRecolourTheMenu ()
+	{
+		// The slider gives the good colour #BF0000FF, as above; the random button picks a bad
+		// colour that must not stay white.
+		Type (Theme, "wait 1", "tap 448 984", "tap 320 90");
+		string bad = Hex (SaveManager.GetCurrentBadColor ());
 		Assert.NotEqual ("#FFFFFFFF", bad);
 		Assert.Contains ("sprite BadColorPanel " + bad, Screen ());
 
 		Type ("tap 320 1079", "wait 1");
-		screen = Screen ();
+		string screen = Screen ();
 		Assert.Contains ("sprite Button_Theme #BF0000FF", screen);
 		Assert.Contains ("text TextPrefab(Clone) " + bad + " 320 1029 自定义颜色", screen);
 		Assert.Contains ("sprite Button_Jingdian " + bad, screen);
 		Assert.Contains ("text TextPrefab(Clone) #BF0000FF 320 816 经典", screen);
 
 		// After two Escapes from the colour panel, the menu still shows its 自定义颜色 button.
-		Type ("tap 320 1029", "wait 1", "key Escape", "wait 1", "key Escape", "wait 1");
+		Type (Theme, "wait 1", "key Escape", "wait 1", "key Escape", "wait 1");
+		Assert.Contains ("320 1029 自定义颜色", Screen ());
+	}
+
+	[Fact]
+	public void TwoEscapesOnAFirstVisitToTheColourPanelLeaveTheMenuShowing ()
+	{
+		// The same two Escapes, on a first visit with no colour changed yet.
+		Type (Theme, "wait 1", "key Escape", "wait 1", "key Escape", "wait 1");
 		Assert.Contains ("320 1029 自定义颜色", Screen ());
 	}
 
@@ -146,8 +215,6 @@
 		Png source = Png.Open (File.ReadAllBytes (Application.streamingAssetsPath + "/1.png"));
 		// The copy in the data folder must keep the streaming-assets picture's size.
 		Assert.Equal ((source.Width, source.Height), (copy.Width, copy.Height));
-		Assert.Contains ("image: " + dataFolder + "/1.png", shared);
-		Assert.Contains ("content: #别踩彩块#我在玩别踩彩块！你还在等什么！下载链接: http://itunes.apple.com/app/idYOUR_APP_ID", shared);
-		Assert.Contains ("share result :", shared);
+		AssertShared (shared, dataFolder + "/1.png", "#别踩彩块#我在玩别踩彩块！你还在等什么！下载链接: http://itunes.apple.com/app/idYOUR_APP_ID");
 	}
 }
